The batch X-bar and sigma example always simulates exactly 200 batches, starting at the current time, with measurements around 30 and a standard deviation of about 10. A caller who wants a shorter or longer run, a fixed starting time for repeatable screenshots or tests, or a different spread has to copy the class. I would like these four simulation settings to be choosable when the chart is created, with today's behaviour kept as the default. Nonsensical settings should be rejected up front, and the caller's own start time must not be altered.

Today the constructor takes no arguments. It runs InitializeComponent, sets fill docking and calls InitializeChart, which in turn calls SimulateData. That method loops `for(int i=0;i<200;i++)`, clones `startTime` for each record, adds a random offset of up to 13 minutes to the clone, draws a record with `ChartData.SimulateMeasurementRecord(30.0,10.0)` and then steps `startTime` by `timeincrementminutes`. The count, the first time, the mean and the spread are all fixed. `startTime` is a field initialised to `new ChartCalendar()`, which is the current time.

Because the constructor calls InitializeChart and it draws the whole chart at once, nothing a caller sets afterwards can affect the simulation. That rules out plain settable properties. Setting them after construction would either do nothing or mean calling InitializeChart again. A second InitializeChart would append another run of records after the first, continuing from wherever `startTime` was left, as the field's own comment says. So the natural place for the choices is a second constructor. The existing parameterless one chains to it with the old values.

I add a constructor taking the batch count, a `ChartCalendar` for the first slot, the mean and the standard deviation. The parameterless constructor becomes `: this(DefaultNumSimulatedBatches, new ChartCalendar(), DefaultSimulatedMean, DefaultSimulatedSigma)` with constants 200, 30.0 and 10.0. That gives exactly what the field initialiser and the literals gave before. The tests construct the chart through a generic `Show<XBarSigmaChart>()`, which probably relies on the parameterless constructor. The form designer probably does too. Both keep working unchanged.

The start time needs care. SimulateData advances `startTime` in place with `startTime.Add(ChartCalendar.MINUTE, timeincrementminutes)`. If the constructor simply stored the caller's calendar there, the caller's object would end up 50 hours later after a default run. So the new constructor clones it, using the same `(ChartCalendar)x.Clone()` cast the file already uses in SimulateData. I keep a second clone as `firstBatchTime` so the chart can still report where the run began after `startTime` has moved on. The getter for that property also hands out a clone, for the same reason.

Validation sits at the top of the new constructor, before InitializeComponent, so a bad argument fails before any drawing work starts. A count below 1 throws ArgumentOutOfRangeException. I do not allow zero. AutoCalculateControlLimits and the two autoscale calls run straight after SimulateData, and they probably expect at least one record to compute from. A null calendar throws ArgumentNullException. For the spread, I write the check as `!(sigma >= 0.0) || double.IsInfinity(sigma)`, so NaN is rejected along with negative values. A plain `sigma < 0.0` would let NaN through. The mean is rejected if it is NaN or infinite. Any other finite mean is fine, including negative ones, since the chart autoscales its ranges.

Zero sigma is allowed on purpose. It gives constant measurements and a flat sigma chart. That may be a useful degenerate case for someone checking limit calculation. It is also a legitimate input for a normal-deviate generator, which probably just multiplies by it.

The exception messages and parameter names use plain English text and the same lower-case parameter style as the file's existing locals, such as `randaddtime` and `idval`. The rest of the constructor body is the old body unchanged: the InitializeComponent call with its designer comment, the Dock line with its note about the 624 x 480 size, and InitializeChart.

I also expose read-only properties `NumSimulatedBatches`, `FirstBatchTime`, `SimulatedMean` and `SimulatedSigma`. They let a caller or a test confirm what the chart was built with, without reaching into ChartData. They are getters only, because, as argued above, changing the values after construction would have no effect.

Inside SimulateData the loop bound becomes `numsimulatedbatches`, and the measurement call becomes `SimulateMeasurementRecord(simulatedMean, simulatedSigma)`. `idval = i` stays as it is, so batch numbers still run from 0 up to one less than the count. The time stamp logic is untouched: the random offset still applies only to the clone, and `startTime` still steps exactly 15 minutes per record.

Several comments become false once the count is no longer fixed, and I fix each one. The class summary says the 200 batches are numbered 0 to 199. The `startTime` summary says it lies 3000 minutes past its first value after 200 records. The SimulateData summary says it adds 200 records. The loop has "Create 200 test data records." and "Batch numbers follow the loop index, 0 to 199". The measurement comment talks of variations around 30 with a standard deviation of about 10. All of these now describe the default and state the general rule.

The note in the SimulateData summary that there is no design-mode check still holds. The designer now gets the default 200 records through the chained constructor, as before.

Worked through with values: the default constructor gives 200 records with batch numbers 0 to 199. Batch 199's slot is 199 × 15 = 2985 minutes after the first slot, and `startTime` ends 3000 minutes (50 hours) past it. Measurements are drawn with 30.0 and 10.0. This is identical to the current behaviour. With `new XBarSigmaChart(48, t, 500.0, 2.0)` the chart gets batches 0 to 47. The last slot is 47 × 15 = 705 minutes after `t`, and `startTime` ends 720 minutes (12 hours) past `t`. The measurements sit around 500 with a spread of about 2. The caller's `t` is still at its original time afterwards, and `FirstBatchTime` reports that same time.

An alternative the code hints at is to make `charttype`, `numdatapointsinview` or `timeincrementminutes` configurable too. I leave those alone. The chart type decides what kind of chart this class is, and the view width and the time step are display matters. This request is only about the simulated data set, so widening the constructor further would mix concerns.

A test should construct with a small count and a fixed calendar, then check that the count and mean properties match. It should check that the passed calendar has not moved. It should check that `ArgumentOutOfRangeException` is thrown for a count of 0 and for a negative or NaN sigma, and that `ArgumentNullException` is thrown for a null calendar. The existing test that reads `ChartData` from the default-constructed chart needs no change and should keep seeing 200 records.

@@ -8,8 +8,8 @@
 namespace SellaNo
 {
 	/// <summary>
-	/// Batch X-bar and sigma chart. Its 200 simulated batches are numbered 0 to 199, and each is
-	/// labelled with its own time stamp.
+	/// Batch X-bar and sigma chart. Its simulated batches, 200 unless another count is passed to
+	/// the constructor, are numbered from 0 upwards, and each is labelled with its own time stamp.
 	/// </summary>
 	public class XBarSigmaChart : SPCBatchVariableControlChart
 	{		
@@ -18,11 +18,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		/// <summary>
-		/// SimulateData advances this by 15 minutes per record. After 200 records it lies 3000
-		/// minutes (50 hours) past its first value, and another call would continue from there.
-		/// </summary>
-		ChartCalendar startTime = new ChartCalendar();
+		const int DefaultNumSimulatedBatches = 200;
+		const double DefaultSimulatedMean = 30.0;
+		const double DefaultSimulatedSigma = 10.0;
+
+		/// <summary>
+		/// SimulateData advances this by 15 minutes per record. After N records it lies N * 15
+		/// minutes past firstBatchTime (3000 minutes, 50 hours, for the default 200), and another
+		/// call would continue from there.
+		/// </summary>
+		ChartCalendar startTime;
+		/// <summary>
+		/// Copy of the time slot of batch 0. Unlike startTime it is never advanced.
+		/// </summary>
+		ChartCalendar firstBatchTime;
+		/// <summary>
+		/// Number of batch records SimulateData creates.
+		/// </summary>
+		int numsimulatedbatches = DefaultNumSimulatedBatches;
+		double simulatedMean = DefaultSimulatedMean;
+		double simulatedSigma = DefaultSimulatedSigma;
 		int charttype = 3;
 		/// <summary>
 		/// This is the subgroup size passed to InitSPCBatchVariableControlChart.
@@ -31,8 +46,42 @@
 		int numdatapointsinview = 17;
 		int timeincrementminutes = 15;
 
+		/// <summary>
+		/// Creates the chart with 200 simulated batches starting at the current time, with
+		/// measurements around 30 and a standard deviation of about 10.
+		/// </summary>
 		public XBarSigmaChart()
-		{
+			: this(DefaultNumSimulatedBatches, new ChartCalendar(), DefaultSimulatedMean, DefaultSimulatedSigma)
+		{
+		}
+
+		/// <summary>
+		/// Creates the chart with a chosen number of simulated batches, time slot of the first
+		/// batch, and measurement mean and standard deviation.
+		/// </summary>
+		/// <param name="numbatches">Number of batches to simulate; must be at least 1.</param>
+		/// <param name="firsttime">Time slot of batch 0. The chart keeps its own copy, so the
+		/// caller's calendar is not moved.</param>
+		/// <param name="mean">Mean of the simulated measurements; must be finite.</param>
+		/// <param name="sigma">Standard deviation of the simulated measurements; must be finite
+		/// and not negative.</param>
+		public XBarSigmaChart(int numbatches, ChartCalendar firsttime, double mean, double sigma)
+		{
+			if (numbatches < 1)
+				throw new ArgumentOutOfRangeException("numbatches", "At least one batch must be simulated.");
+			if (firsttime == null)
+				throw new ArgumentNullException("firsttime");
+			if (double.IsNaN(mean) || double.IsInfinity(mean))
+				throw new ArgumentOutOfRangeException("mean", "The mean must be a finite number.");
+			if (!(sigma >= 0.0) || double.IsInfinity(sigma))
+				throw new ArgumentOutOfRangeException("sigma", "The standard deviation must be finite and not negative.");
+
+			numsimulatedbatches = numbatches;
+			firstBatchTime = (ChartCalendar)firsttime.Clone();
+			startTime = (ChartCalendar)firsttime.Clone();
+			simulatedMean = mean;
+			simulatedSigma = sigma;
+
 			// This call is required by the Windows(TM) Form Designer.
 			InitializeComponent();
             // Fill docking overrides the 624 x 480 size from InitializeComponent once the control
@@ -40,6 +89,38 @@
             this.Dock = DockStyle.Fill;
 			InitializeChart();
         }
+
+		/// <summary>
+		/// Number of batches simulated when the chart was created.
+		/// </summary>
+		public int NumSimulatedBatches
+		{
+			get { return numsimulatedbatches; }
+		}
+
+		/// <summary>
+		/// Time slot of batch 0, before its random offset. A copy is returned.
+		/// </summary>
+		public ChartCalendar FirstBatchTime
+		{
+			get { return (ChartCalendar)firstBatchTime.Clone(); }
+		}
+
+		/// <summary>
+		/// Mean of the simulated measurements.
+		/// </summary>
+		public double SimulatedMean
+		{
+			get { return simulatedMean; }
+		}
+
+		/// <summary>
+		/// Standard deviation of the simulated measurements.
+		/// </summary>
+		public double SimulatedSigma
+		{
+			get { return simulatedSigma; }
+		}
 		
 		public void InitializeChart()
 		{
@@ -117,14 +198,15 @@
 		}
 		
 		/// <summary>
-		/// Adds 200 records with no design-mode check, so the designer also gets simulated data.
+		/// Adds numsimulatedbatches records (200 by default) with no design-mode check, so the
+		/// designer also gets simulated data.
 		/// </summary>
 		void SimulateData()
 		{
 			int idval = 0;
 
-			// Create 200 test data records.
-			for(int i=0;i<200;i++)
+			// Create the chosen number of test data records, 200 by default.
+			for(int i=0;i<numsimulatedbatches;i++)
 			{
 				// Create an a series of time stamps that are each incremented by 15 minutes and randomly
 				// moved later than the time point by up to 14 minutes.
@@ -136,10 +218,11 @@
 				// so the offsets never add up.
 				currenttime.Add(ChartCalendar.MINUTE, randaddtime);
 
-				// quick and dirty random number variations around 30 with a standard deviation of about 10.
-				DoubleArray data = ChartData.SimulateMeasurementRecord(30.0,10.0);
-
-				// Batch numbers follow the loop index, 0 to 199, in record order.
+				// quick and dirty random number variations around the chosen mean with about the chosen
+				// standard deviation, 30 and 10 by default.
+				DoubleArray data = ChartData.SimulateMeasurementRecord(simulatedMean,simulatedSigma);
+
+				// Batch numbers follow the loop index, 0 to numsimulatedbatches - 1, in record order.
 				idval = i;
 				// Add the new sample to the data record of the control chart.
 				ChartData.AddNewSampleRecord(idval, currenttime, data);
